An order item SKU drops everything up to the first hyphen whenever its seller identifier is read, so "ABC-123" and "XYZ-123" both read as "123" and nobody can tell which one arrived. Consumers holding a scanned or typed code must also work out for themselves which identifier it is.

Let them read the seller identifier as it was set, its prefix and the default barcode, and ask which identifier a given code matches. Matching is case-sensitive, ignores surrounding blanks, and reports a match on the prefix-less identifier separately, as the least certain. The JSON and what SkuId returns must stay unchanged.

The setter of SkuId stores whatever it is given, and the getter passes that stored value through RemoveSKU, which cuts everything up to and including the first hyphen. The field behind the property therefore holds the complete identifier, but it is private, and the only way to read it is the one that strips it. The information is in memory and out of reach.

With "ABC-123" stored, SkuId gives "123". With "XYZ-123" stored, it gives "123" as well. The comment on the property calls it a unique identifier in the seller system, yet two different stored values can read the same. A consumer that compares SkuId values alone can take one seller item for another, and nothing public on the object lets it notice.

The same gap shows when someone holds a code and wants to know whether an order line is the item in question. The code may be the seller identifier with its prefix, the same without it, the Sku of the other system, or one of the barcodes. Each consumer has to write that comparison itself, and none can write the first case, because the prefixed text cannot be read.

The obvious alternative is to make SkuId return the stored value. I rule that out. The property carries the JsonProperty name skuId, so its getter decides what goes out in the JSON, and receivers probably rely on the short form. OrderItemEPecasMessage exposes this type through its sku property, so code that reads SkuId by way of an order item must also keep getting what it gets today. The new information has to sit beside SkuId and not replace it.

So I add FullSkuId, which returns the stored field untouched, and SkuIdPrefix, which returns the text before the first hyphen. Both are marked JsonIgnore, as is DefaultBarcode, because Json.NET would otherwise write any public readable property by default and the message would grow fields that nobody agreed on. Being get-only, they also leave SkuId as the single place where the identifier is set.

For "ABC-123" the new members give "ABC-123" and "ABC", while SkuId still gives "123". For "A-B-C" SkuId still gives "B-C" and the prefix is "A", since only the first hyphen counts in either direction. For "-123" SkuId gives "123" as before and the prefix is empty, because nothing stands before the hyphen. An identifier without a hyphen has an empty prefix too, and there FullSkuId and SkuId agree unless the stored value is null or blank.

Prefix and remainder must be cut at the same hyphen, or the two halves could drift apart later. RemoveSKU currently splits the whole string to learn whether a hyphen exists and then searches for it again with IndexOf. I move that decision into one private helper, PrefixEnd, which answers -1 for null, blank or hyphen-free input and the index of the first hyphen otherwise. A split gives more than one part exactly when the character occurs, so testing for an index of zero or more accepts the same inputs, and the Substring call starts at the same position. RemoveSKU stays public with its signature and results intact.

The barcode comment already states a rule: the default comes first and optional ones follow. That rule lives only in prose, so I express it as DefaultBarcode, the first entry of the array. It is null when the array is missing or empty, which is the honest answer for a field whose JSON attribute ignores nulls. Barcode itself is left alone.

MatchCode then answers the question in one place. I considered returning a plain bool, but that would hide the difference that matters most here. A match on "ABC-123" names one stored value, whereas a match on "123" could come from any prefix. An enum lets a picking screen accept the strong answers and ask for confirmation on the weak one, and a caller that only wants yes or no can compare with None.

The order of the checks follows from that. The full seller identifier is tried first, then Sku, then the default barcode, then any barcode, and only at the end the identifier without its prefix. With "ABC-123" stored, the code "ABC-123" yields FullSkuId. The code "123" yields SkuIdWithoutPrefix, provided neither Sku nor a barcode is "123"; if Sku is "123", the answer is Sku, because that is an exact hit on a complete identifier. When the stored value has no hyphen, the first check already catches it, so the weak answer never appears for an identifier that had nothing to lose.

Comparison is ordinal and case-sensitive. I see nothing in these lines that says two identifiers differing only in case are the same item, and a false match is worse than a missed one. Surrounding blanks are trimmed on both sides, since scanners and keyboards commonly leave a trailing space or line break that is not part of the code. A null or blank code returns None straight away. That early return also covers a stored "ABC-", whose stripped form is empty: it can never equal a code that has at least one visible character.

Missing data must not throw. SkuId may have been set to null in code, the barcode array may be absent, and entries inside it may be null. IsSameCode treats a null stored value as no match, and the barcode search checks the array first. The search walks over the first entry again, which is harmless, because a hit on it has already returned as DefaultBarcode.

One limit remains, and I leave it on purpose. FullSkuId can only return what this object was given. If a message is written out and read by another service, that service receives the short form and its FullSkuId is the short form too. Carrying the prefix further would mean a new field in the message, which is an agreement between systems and not something to slip in here. The comment on FullSkuId says it stays out of the JSON so that nobody expects otherwise.

A test should pin the old behaviour first: RemoveSKU and SkuId for "ABC-123", "A-B-C", "-123", "123", null and blank input, plus serialized output that contains skuId as "123" and none of the new names. After that come the prefix values, one case for each enum answer, the precedence of Sku over the prefix-less identifier, a code with trailing blanks, a code that differs only in case, and an SKU with no barcodes. I also correct two comments along the way: the one on SkuId, which promises more uniqueness than the getter delivers, and the one above the private field, which describes a method instead.

@@ -1,16 +1,34 @@
 using Newtonsoft.Json;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelbeVio.ServiceBus.Data.Model.Messages
 {
+    /// <summary>
+    /// Tells which identifier of an order item SKU a code matches.
+    /// </summary>
+    public enum SkuCodeMatchEPecas
+    {
+        // The code matches no identifier of the SKU
+        None,
+        // Seller identifier with its prefix
+        FullSkuId,
+        Sku,
+        DefaultBarcode,
+        OptionalBarcode,
+        // Weakest match: SKUs that differ only in their prefix share this identifier
+        SkuIdWithoutPrefix
+    }
+
     /// <summary>
     /// SKU payload nested inside an order item. Its SkuId is rewritten on read by RemoveSKU.
     /// </summary>
     public class OrderItemSkuEPecas 
     {
         /// <summary>
-        /// Sku unique identifier in the seller system
+        /// Sku identifier in the seller system, read without its prefix. Different stored values
+        /// can read the same here; FullSkuId tells them apart.
         /// </summary>
         [Required]
         [JsonProperty(PropertyName = "skuId", Required = Required.Always)]
@@ -22,6 +40,26 @@
             // keeps the prefixed text.
             set =>skuId = value;
         }
+
+        /// <summary>
+        /// Seller identifier exactly as it was set, prefix included. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string FullSkuId => skuId;
+
+        /// <summary>
+        /// Part of FullSkuId before its first hyphen, or empty when there is none.
+        /// Example: "ABC-123" gives "ABC". Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string SkuIdPrefix
+        {
+            get
+            {
+                int hyphen = PrefixEnd(skuId);
+                return hyphen > 0 ? skuId.Substring(0, hyphen) : "";
+            }
+        }
         
         /// <summary>
         /// Sku unique identifier in the other system
@@ -35,6 +73,12 @@
         /// </summary>
         [JsonProperty(PropertyName = "barcode", NullValueHandling = NullValueHandling.Ignore)]
         public string[] Barcode { get; set; }
+
+        /// <summary>
+        /// First entry of Barcode, or null when there are no barcodes. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DefaultBarcode => Barcode?.FirstOrDefault();
 
         /// <summary>
         /// SKU name
@@ -108,7 +152,7 @@
         public DateTime UpdatedAt { get; set; }
 
 
-        // this method is use to to remove the SKU word from the SkuId
+        // Seller identifier as it was set. SkuId strips the prefix on read, FullSkuId does not.
         private string skuId = "";
         /// <summary>
         /// Returns what follows the first hyphen of value. Examples: "ABC-123" gives "123"
@@ -118,9 +162,10 @@
         {
             // Null, empty, whitespace-only and hyphen-free inputs all fail this test. A value that
             // has already been stripped, such as "123", also fails it.
-            if (!String.IsNullOrWhiteSpace(value) && (value.Split('-').Length) > 1)
+            int hyphen = PrefixEnd(value);
+            if (hyphen >= 0)
             {
-                return value.Substring(value.IndexOf('-') + 1);
+                return value.Substring(hyphen + 1);
             }
             else
             {
@@ -129,5 +174,36 @@
                 return String.IsNullOrWhiteSpace(value) ? "" : value;
             }
         }
+
+        // Index of the hyphen that ends the prefix, or -1 when value is blank or has no hyphen
+        private static int PrefixEnd(string value)
+        {
+            return String.IsNullOrWhiteSpace(value) ? -1 : value.IndexOf('-');
+        }
+
+        /// <summary>
+        /// Tells which identifier of this sku the code matches, trying the most specific first.
+        /// Case matters; blanks around the code do not.
+        /// </summary>
+        public SkuCodeMatchEPecas MatchCode(string code)
+        {
+            if (String.IsNullOrWhiteSpace(code)) { return SkuCodeMatchEPecas.None; }
+
+            string wanted = code.Trim();
+            if (IsSameCode(FullSkuId, wanted)) { return SkuCodeMatchEPecas.FullSkuId; }
+            if (IsSameCode(Sku, wanted)) { return SkuCodeMatchEPecas.Sku; }
+            if (IsSameCode(DefaultBarcode, wanted)) { return SkuCodeMatchEPecas.DefaultBarcode; }
+            if (Barcode != null && Barcode.Any(b => IsSameCode(b, wanted))) { return SkuCodeMatchEPecas.OptionalBarcode; }
+
+            // Tried last because the prefix that would tell similar SKUs apart is missing
+            if (IsSameCode(SkuId, wanted)) { return SkuCodeMatchEPecas.SkuIdWithoutPrefix; }
+
+            return SkuCodeMatchEPecas.None;
+        }
+
+        private static bool IsSameCode(string stored, string wanted)
+        {
+            return stored != null && String.Equals(stored.Trim(), wanted, StringComparison.Ordinal);
+        }
     }
 }
